ChibiChara can remember only one pop-up that arrives while another is still appearing or hiding. If the game raises several needs at once, say hunger, then thirst, then desire, only the last one waiting is shown. The others and their callbacks are silently lost, so the player never sees that warning. Every request that arrives while busy should be shown in arrival order. A repeated request for a mode that is already waiting should not play twice. An explicit hide from the UI should discard whatever is still waiting.

Today the class serialises pop-ups through `state`. When `Show` is called and `state` is not `STATE.NONE`, it writes the request into `nextMode` and `nextCallback` and returns. The comment above that branch says it plainly: only the latest pending request is kept, and a second one overwrites the first. `OnAnimationEnd` then calls `Hide`, which puts `state` back to `NONE`, and replays `nextMode` if it is not `MODE.NONE`. That gives a waiting room with exactly one seat.

The game raises these pop-ups from many independent places. There are separate calls for DESIRE, HUNGRY, THIRST, SLEEPINESS, DEFECATE, BOREDOM, STRESS, STOMACHACHE, NO_FOOD and NO_DRINK, each with its own delegate. Several of these needs can cross their limits within the same stretch of an appear animation. When that happens every request except the last is dropped. The dropped callbacks are never run either, so whatever the caller does in its callback never happens for those modes.

A concrete case makes the loss clear. While HUNGRY is appearing, THIRST arrives, then DESIRE, then THIRST again with a new callback. Under the present lines `nextMode` ends as THIRST, with the second THIRST callback. After HUNGRY's `OnAnimationEnd` only THIRST plays, and DESIRE never appears at all. Under the new lines the waiting list holds THIRST and then DESIRE. The second THIRST call takes over the callback of the first THIRST entry but does not add a new one. After HUNGRY, THIRST plays with the latest callback, and when its animation ends DESIRE plays.

I want a first-in, first-out list of pending requests, each one a mode and its callback. I use a `List` of a small private struct rather than `Queue`, because I need to find an entry that already waits for the same mode and replace it in place. A `Queue` cannot be indexed or updated in the middle. The list is tiny, so removing from the front with `RemoveAt(0)` costs nothing worth worrying about. This needs `System.Collections.Generic`, which the file does not import yet.

I merge duplicates because the same need may be reported again before its first pop-up has played. Showing "のど乾いた…" twice in a row would be noise. The merge keeps the entry's original place in the line. That stays fair to modes that arrived earlier. The newest callback is stored, which matches how the single-slot code already behaves: latest wins. A side effect is that the list can never hold more entries than there are modes, so it needs no separate cap.

The main structural point is that `Show`'s idle path currently also clears the pending slot, with `nextMode = MODE.NONE; nextCallback = null;`. With one slot that is harmless, because `OnAnimationEnd` reads the slot before calling `Show`. With a list it would be wrong. If `OnAnimationEnd` took the first entry and passed it through the public `Show`, clearing there would throw away everything behind it. So I split `Show`. The public method only decides between queuing and presenting. A private method does the actual presentation: sprite, text, swing sound, delayed limit voice, the appear trigger and the state change to `APPEARING`. The whole mode switch moves into that private method without change. Only its entry point differs.

`Hide` needs the same kind of split. It has two roles now. `OnAnimationEnd` calls it to reset the view between pop-ups, and the life UI calls `chibiChara.Hide()` from outside to dismiss the character. In the first role the list must survive. In the second, the waiting requests are stale. Note that the present code already never replays them after an external hide. Once the object is inactive no `OnAnimationEnd` arrives, and the next idle `Show` wipes `nextMode`. So I move the reset of the object, position, animator and state into a private method. The public `Hide` clears the list and then calls it, and `OnAnimationEnd` calls the private reset directly. A caller of `Hide` sees the same effect as today: the character disappears and nothing that was waiting comes back. The only difference is that the discarding happens at hide time rather than at the next show.

Because pending requests are now only dropped by `Hide`, I must check that an idle public `Show` can never find a non-empty list. `state` is `NONE` only at start, after an external `Hide` (which clears the list), or after `OnAnimationEnd` found the list empty. When the list is not empty, `OnAnimationEnd` presents the next entry at once and `state` becomes `APPEARING` again. So the idle path has no reason to clear anything, and I remove those two assignments rather than translate them.

`MODE.NONE` needs a decision. No caller passes it. Under the old code, a `Show(MODE.NONE, …)` while busy would have emptied the pending slot as a side effect. Queuing it in the new design would later present a pop-up with no sprite or text set by the switch. I ignore `NONE` in the busy path, which is the sensible reading of a value that means "no pop-up". The idle path stays exactly as it was for every real mode.

`OnAnimationHalfEnd` does not change. It still sets `HIDING`, plays the swing sound and invokes the current `callback`, which `Present` assigned. A request that arrives during `HIDING` is queued like one that arrives during `APPEARING`, because both are simply "not `NONE`".

Several comments would become false, so they change too. The file header says a busy `Show` is "stored and replayed". It now has to say that requests are queued in arrival order, that duplicates only replace the callback, and that an external `Hide` discards what waits. The comment in `Hide` about resetting to `NONE` moves with the reset into the private method and now refers to presenting the next queued request. The comment in `OnAnimationEnd` has to explain why it calls the reset instead of `Hide`. The "only the latest pending request is kept" note disappears along with that behaviour. The enqueue helper gets its own short comment on the duplicate rule.

Public names stay as they are: `Show(MODE, GeneralCallback)`, `Hide()`, `OnAnimationHalfEnd()`, `OnAnimationEnd()` and the `MODE` enum. The animation event set up by the builder probably still targets `OnAnimationEnd` on this component. The life UI's `ShowChibiChara` and its `Hide` call keep compiling and keep their meaning. The removed fields `nextMode` and `nextCallback` were private, so no other code can depend on them.

A test should check these cases:
- Three distinct modes requested during one appearance play one after another in request order, each run through its own callback at the half-end event.
- A repeated mode keeps its earlier position but runs the newest callback.
- Calling `Hide` while two requests wait leaves nothing to play on a later `OnAnimationEnd`.
- A subsequent idle `Show` still appears immediately.
- A busy `Show(MODE.NONE, …)` changes nothing in the waiting order.

@@ -1,9 +1,12 @@
 /*
  * Pops up a small character with a picture, a line of text and, for some modes, a delayed voice to
  * announce a need or problem. The STATE field serialises these pop-ups. A Show that arrives while
- * one is appearing or hiding is stored and replayed from OnAnimationEnd. OnAnimationHalfEnd marks
- * the hiding phase and runs the caller's callback.
+ * one is appearing or hiding is queued in arrival order and played from OnAnimationEnd, one after
+ * another; a request for a mode that is already waiting only replaces that entry's callback.
+ * OnAnimationHalfEnd marks the hiding phase and runs the caller's callback. Hide called from
+ * outside also discards every waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,8 +28,22 @@
 	private readonly float INIT_POS = -1080f;
 	private GeneralCallback callback;
 	private STATE state;
-	private MODE nextMode = MODE.NONE;
-	private GeneralCallback nextCallback;
+	/// <summary>
+	/// Requests that arrived while a pop-up was busy, oldest first. Each mode appears at most once.
+	/// </summary>
+	private readonly List<PendingRequest> pending = new List<PendingRequest>();
+
+	private struct PendingRequest
+	{
+		public MODE mode;
+		public GeneralCallback callback;
+
+		public PendingRequest(MODE mode_, GeneralCallback callback_)
+		{
+			mode = mode_;
+			callback = callback_;
+		}
+	}
 
 	/// <summary>
 	/// Cast to int to index sprites, so the sprites array must follow this order.
@@ -53,17 +70,33 @@
 
 	public void Show(MODE mode, GeneralCallback callback_)
 	{
-		// Only the latest pending request is kept; a second one while busy overwrites the first.
 		if (state != STATE.NONE) {
-			nextMode = mode;
-			nextCallback = callback_;
+			Enqueue(mode, callback_);
 			return;
 		}
 
+		Present(mode, callback_);
+	}
+
+	private void Enqueue(MODE mode, GeneralCallback callback_)
+	{
+		if (mode == MODE.NONE) {
+			return;
+		}
+		// A mode that is already waiting keeps its place in the queue; only the latest callback is kept.
+		for (int i = 0; i < pending.Count; i++) {
+			if (pending[i].mode == mode) {
+				pending[i] = new PendingRequest(mode, callback_);
+				return;
+			}
+		}
+		pending.Add(new PendingRequest(mode, callback_));
+	}
+
+	private void Present(MODE mode, GeneralCallback callback_)
+	{
 		callback = callback_;
 		transform.localPosition = new Vector3(0f, INIT_POS, 0f);
-		nextMode = MODE.NONE;
-		nextCallback = null;
 
 		SoundManager soundManager = SingletonMonoBehaviour<GameController>.Instance.soundManager;
 		soundManager.PlaySEByType(SoundManager.SE_TYPE.SWING);
@@ -131,11 +164,19 @@
 
 	public void Hide()
 	{
+		// Called from outside, hiding dismisses the pop-up for good, so requests still waiting are
+		// dropped along with their callbacks.
+		pending.Clear();
+		ResetView();
+	}
+
+	private void ResetView()
+	{
 		gameObject.SetActive(false);
 		transform.localPosition = new Vector3(0f, INIT_POS, 0f);
 		animator.StopPlayback();
-		// Resetting to NONE here lets OnAnimationEnd start a queued Show; called while busy, Show
-		// would only queue again.
+		// Resetting to NONE here lets OnAnimationEnd present the next queued request; a Show
+		// arriving while busy would only queue again.
 		state = STATE.NONE;
 	}
 
@@ -149,11 +190,13 @@
 
 	public void OnAnimationEnd()
 	{
-		// Hide runs before the queued Show so the state is NONE and the pending request actually
-		// plays.
-		Hide();
-		if (nextMode != MODE.NONE) {
-			Show(nextMode, nextCallback);
+		// ResetView runs before the next request is presented so the state is NONE; Hide is not
+		// used here because it would drop the rest of the queue.
+		ResetView();
+		if (pending.Count > 0) {
+			PendingRequest next = pending[0];
+			pending.RemoveAt(0);
+			Present(next.mode, next.callback);
 		}
 	}
 }
